Links in bound text always display the whole URL, so one long address with a query string can fill several lines and bury the message around it. Let a page cap how many characters of a link are displayed. Tapping must still target the full URL, and pages that set no cap must look the same as today.

For each match, the loop builds a StringSection whose Link and Text are both match.Value. The target and the visible label are therefore always the same string, and nothing lets a page ask for a shorter label. StringSection already holds the two values separately, though, so only Text has to differ. Link can keep the full match, and whatever opens or confirms the link should go on receiving the complete address.

I want the cap to be a property on the converter, MaxLinkLength, rather than something read from the converter parameter. A parameter written in XAML usually arrives as a string, so it would need parsing and a rule for bad input, while an int property is typed and can be set where the converter is declared. The cost is that a page needing two different caps declares two converters, which seems acceptable. The property defaults to 0, and zero or below means no shortening, so existing declarations keep their present labels.

Take a matched URL of 60 characters. Today the label is all 60 characters. With MaxLinkLength at 30, the label becomes the first 29 characters plus a single "…", 30 in total, while Link still holds all 60. With the property left at 0, the label stays at 60. A URL of exactly 30 characters under a cap of 30 is shown whole, because only longer ones are cut. A cap of 1 gives just "…", which is useless but does not throw, since the substring length is then 0. I keep the start of the URL because that is where the site name sits; a very small cap would hide even that, so choosing a sensible value is up to the page.

The position arithmetic must not follow the label. textIndex advances by match.Value.Length, not by the length of the displayed text, so the plain text after a shortened link still starts in the right place. Tests should pin down the default, a URL exactly at the cap, one a character over it, and a long URL followed by more text, checking both the label and that the trailing text is intact. It is also worth checking that the tap command's parameter is still the full URL.

@@ -44,7 +44,7 @@
                     result.Spans.Add(CreateSpan(new StringSection { Link = null, Text = before }));
 
                     // URL取得
-                    result.Spans.Add(CreateSpan(new StringSection { Link = match.Value, Text = match.Value }));
+                    result.Spans.Add(CreateSpan(new StringSection { Link = match.Value, Text = ShortenLink(match.Value) }));
 
                     textIndex = match.Index + match.Value.Length;
                 }
@@ -88,6 +88,24 @@
             return span;
         }
 
+        /// <summary>
+        /// リンクとして表示するURLの最大文字数（0以下の場合は省略しない）
+        /// </summary>
+        public int MaxLinkLength { get; set; }
+
+        /// <summary>
+        /// リンクの表示用文字列を作成（最大文字数を超える場合は末尾を「…」で省略）
+        /// </summary>
+        private string ShortenLink(string url)
+        {
+            if (MaxLinkLength <= 0 || url.Length <= MaxLinkLength)
+            {
+                return url;
+            }
+
+            return url.Substring(0, MaxLinkLength - 1) + "…";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
